A content page can take itself out of the wizard and can bring a hidden page back, but it cannot take a different page out. When a choice on the current page makes another page pointless, the only hiding available removes the current page and presses Next. We want a page to be able to drop another named page from the flow while the user stays where they are, with the dropped page still available to be brought back later. The caller should learn whether anything was dropped. Pages that hide themselves today must behave exactly as before.

HidePanel is built around one situation: the page that calls it is the page that goes. It steps main._activePanelIndex back when that is above 0, sets its own Visible to false, sends itself to the back, removes this from main._panels, moves an entry between the two Global lists and then calls main.btnNext_Click_1. The header comment describes UnhidePanel as the reverse for a named hidden page. So a page can bring some other page back, but there is no matching way for it to send some other page away.

The string parameter of HidePanel makes it look as though it could do this, but it cannot. The name only steers the list entry, while the control that is hidden and removed is always this. Suppose main._panels holds A, B, C, D with the same keys in Global.DialogList, and B is current at index 1. If B calls HidePanel("C"), the index goes to 0, B leaves main._panels, and C is the entry moved to Global.HiddenDialogList. The panel list is now A, C, D and the dialog list is A, B, D. The two disagree, and the wizard has been told to move on as well.

What is missing is therefore an operation of its own, and I call it HideOtherPanel. It takes the DialogList key, finds the page under that key, takes it out of main._panels, moves its entry to the hidden list and returns true. It does not press Next, and it leaves Global.SkipFlag and DialogShown alone, because in HidePanel those accompany a page that is being skipped as the wizard moves. Here nobody is moving.

I considered widening HidePanel instead, perhaps giving its panelIndex argument a meaning or adding a switch that suppresses the Next click. I decide against it. Pages already call HidePanel("HOSTSERVER", -1), HidePanel("ADUSER", -1) and HidePanel("PTA"), and each of those means that the page itself leaves and the wizard goes on. One method with two targets and two endings would be easy to call wrongly, as the example with C shows. A separate protected method keeps the signature and the meaning those callers rely on.

The two operations do share real work, though, and I do not want two copies of it. Hiding the control and removing it from main._panels becomes DetachPanel, and the transfer between the Global lists becomes MoveToHiddenList. HidePanel calls both at the points where it does that work itself today, so its sequence holds: index first, then visibility, z-order and removal, then SkipFlag and DialogShown, then the transfer, then Next. The two log messages about the hidden list keep their text and their order.

The active index needs the most care. HidePanel steps it back unconditionally above 0 because Next is about to advance it, or so I read the comment there. In the new method nothing advances, so the index has to keep designating the same page. With A, B, C, D and B at index 1, hiding C leaves A, B, D, and index 1 is still B. Hiding A leaves B, C, D, and B is now at 0, so the index must drop by one. The rule is that it goes down only when the removed page was found at a position below the active one. I look the position up before the removal, since afterwards it is gone.

If the page has an entry in Global.DialogList but is absent from main._panels, IndexOf gives -1. That must not count as being before the current page, so the condition also requires the position to be 0 or more. The list removal is then harmless, the entry still moves to the hidden list, and the result is true because the dialog list did change. I think that is the honest answer for the caller.

Two requests are refused with false. One is an id that Global.DialogList does not hold, which covers a page that is already hidden. MoveToHiddenList looks the entry up by key and would throw on a missing one, after having dropped any earlier hidden entry of that name. Checking first means a page can ask for the same thing each time the user passes through without harm. HidePanel does no such check and still throws as it does now, since I leave its contract alone.

The other refusal is a page that names itself. Removing the current page without moving on would leave the user on a page that the wizard no longer has, with the index pointing at a neighbour. HidePanel is the right tool for that, so HideOtherPanel changes nothing and returns false. Outside a Main form it also does nothing and returns false, in line with what the header says of the other two methods, and the header comment has to speak of three methods from now on.

Bringing the page back should work through UnhidePanel, because the page ends up in the same place that HidePanel puts one: out of main._panels, out of Global.DialogList, and in Global.HiddenDialogList under its key. I also set Visible to false and call SendToBack for the other page, as HidePanel does for its own, so that a returning page starts from the same state whichever way it left. The wizard probably makes a page visible when it reaches it, as it would have to for pages that hid themselves, but this is worth checking in Main.

The replacement of an earlier hidden entry matters more now. If a page is hidden, brought back and hidden again, an old entry may still be in Global.HiddenDialogList, and a plain Add would fail on the duplicate key. That handling already exists and moves into MoveToHiddenList with its comment, so both routes get it.

A test should start with A, B, C, D on B and pin three results: hiding C gives A, B, D with index 1, hiding A gives B, C, D with index 0, and in both cases the result is true and no Next click occurs. It should then ask for C a second time, and for B itself, and expect false with both lists and the index untouched. Lastly it should hide C, bring it back and hide it once more without an exception, and confirm that HidePanel on B still leaves the index at 0 before Next is pressed.

@@ -3,7 +3,9 @@
  * into it. HidePanel removes this page from Main's panel list, moves its entry from
  * Global.DialogList to Global.HiddenDialogList and presses Next, so the wizard moves past it.
  * UnhidePanel does the reverse for a named hidden page, placing it after a given DialogList entry
- * and after this page in the panel list. Both do nothing unless the panel sits in a Main form.
+ * and after this page in the panel list. HideOtherPanel takes a page other than this one out of the
+ * flow while the wizard stays on the current page. All three do nothing unless the panel sits in a
+ * Main form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +35,45 @@
                 // The active index is stepped back, though not below 0, before this page leaves
                 // _panels and the Next click below is made.
                 if (main._activePanelIndex > 0) main._activePanelIndex--;
-                Visible = false;
-                SendToBack();
-                main._panels.Remove(this);
+                DetachPanel(main, this);
                 Global.SkipFlag = true;
                 DialogShown = true;
 
-                // An earlier hidden entry under the same name is replaced, so the Add below cannot
-                // hit a duplicate key; name must still be in DialogList or that lookup throws.
-                if (Global.HiddenDialogList.ContainsKey(name))
-                {
-                    Global.HiddenDialogList.Remove(name);
-                    Log.Write("Removed old instance of {0} from hidden dialog list", name);
-                }
-
-                Global.HiddenDialogList.Add(name, Global.DialogList[name]);
-                Log.Write("Added instance of {0} to hidden dialog list", name);
-
-                Global.DialogList.Remove(name);
+                MoveToHiddenList(name);
                 // Next is clicked on the user's behalf, so the wizard moves on from the page just
                 // removed.
                 main.btnNext_Click_1(this, new EventArgs());
 
                 Log.Write("Panel skipped: {0}", name);
             }
+        }
+
+        /// <summary>
+        /// Takes a page other than this one out of the wizard flow without leaving the current page
+        /// </summary>
+        /// <param name="hidePanelId">The panelId of the page to hide</param>
+        /// <returns>True if the page was hidden, false if there was nothing to hide</returns>
+        protected bool HideOtherPanel(string hidePanelId)
+        {
+            var main = ParentForm as Main;
+            if (main == null || !Global.DialogList.ContainsKey(hidePanelId))
+                return false;
+
+            var hidePanel = Global.DialogList[hidePanelId];
+            // This page can only leave through HidePanel, which also moves the wizard on.
+            if (hidePanel == this)
+                return false;
+
+            int hidePanelIndex = main._panels.IndexOf(hidePanel);
+            DetachPanel(main, hidePanel);
+
+            // Pages behind the removed one move up a place, so the active index follows when the
+            // removed page came before the active one.
+            if (hidePanelIndex >= 0 && hidePanelIndex < main._activePanelIndex)
+                main._activePanelIndex--;
+
+            MoveToHiddenList(hidePanelId);
+            return true;
         }
 
         /// <summary>
@@ -126,6 +143,32 @@
             }
         }
 
+        // Takes a page off the screen and out of Main's panel list; the active index is left to the
+        // caller.
+        private static void DetachPanel(Main main, BasePanel panel)
+        {
+            panel.Visible = false;
+            panel.SendToBack();
+            main._panels.Remove(panel);
+        }
+
+        // Moves an entry from DialogList to HiddenDialogList.
+        private static void MoveToHiddenList(string name)
+        {
+            // An earlier hidden entry under the same name is replaced, so the Add below cannot
+            // hit a duplicate key; name must still be in DialogList or that lookup throws.
+            if (Global.HiddenDialogList.ContainsKey(name))
+            {
+                Global.HiddenDialogList.Remove(name);
+                Log.Write("Removed old instance of {0} from hidden dialog list", name);
+            }
+
+            Global.HiddenDialogList.Add(name, Global.DialogList[name]);
+            Log.Write("Added instance of {0} to hidden dialog list", name);
+
+            Global.DialogList.Remove(name);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
